The teacher's exam list cannot recover from a failed load. A network error or an unexpected reply leaves the spinner running with nothing shown, and there is no way to try again. One exam with a date shorter than ten characters breaks the whole list.

The list also goes stale in two ways. When a reload after deleting an exam returns no list, the deleted row stays on screen. When two loads overlap, the older result can overwrite the newer one.

Wanted: the indicator shows during every load, an empty reply clears the list, a failure asks whether to retry, and only the newest load is displayed.

getExamList is an async void method that does everything in one pass. It creates a PutGetExamController, awaits GetAll and decodes the reply twice. First it decodes to a string, then it parses that string as a List of ExamDto. It builds numbered display rows, binds them to ExamListView and finally switches the activity indicator off. The constructor starts it without awaiting, and HandleModalPopping starts it again after a delete. Nothing in the method catches anything. If GetAll throws or either JsonConvert call meets something it cannot parse, the exception escapes an async void method. The indicator lines are never reached, and in MAUI such an exception usually takes the app down. At best the page keeps spinning forever.

There are smaller traps in the same method. The only empty case handled is ExamList == null. That branch turns the indicator off and returns without touching ItemsSource. On the first load this happens to look right because nothing was bound yet. On the reload after a delete, the previous rows stay bound. So if deleting the last exam makes the server answer with no list, which is probably what happens when a class has no exams, the row the teacher just deleted is still shown.

If the inner string is the JSON literal null, Exam becomes null and the foreach throws. ExampleDate.Substring(0,10) throws ArgumentOutOfRangeException for any date shorter than ten characters and NullReferenceException for a null one. A single odd date therefore loses the whole list. The trailing check if (TempExam != null) is always true, because TempExam was just created.

The reload path has two further problems. First, the indicator is never switched back on, so after a delete the old list simply sits there until the new one replaces it. Second, nothing stops two loads from overlapping: the constructor's load may still be running when a delete triggers another. Whichever response arrives last wins, even if it belongs to the older request.

I want getExamList to keep its name, public signature and fire-and-forget style, because the constructor and HandleModalPopping call it that way. What changes is its job. It becomes the coordinator. It takes a sequence number from a new loadVersion field, turns the indicator on, awaits a private LoadExamRows that returns the rows, and binds them only if its number is still the latest. Failures are caught in one place. An outdated failure stays silent, because a newer load already owns the page. A current failure switches the indicator off and asks whether to retry.

Splitting the fetching and row building into LoadExamRows keeps the original fetching and numbering code almost untouched. That code moves below the coordinator, and its try/catch boundary is the await in getExamList. LoadExamRows returns an empty list when ExamList is null or when the parsed list is null. getExamList then always binds whatever it gets, so an empty reply really clears the rows.

I considered making getExamList return a Task and awaiting it everywhere. The constructor cannot await anyway. The other page only calls new ExamLists(), so nothing outside depends on the method's shape, but changing a public signature buys nothing here. The version counter handles overlap without cancellation tokens, which GetAll probably does not accept. It is safe without locking because all of this runs on the UI thread between awaits.

For the retry question I reuse NewDisplayAlert with two buttons, the same way the delete confirmation does, and treat the answer "true" as yes. That matches what HandleModalPopping checks, so the alert probably reports its confirm button that way. The delete flow waits for the answer through a shared field and a named handler. Copying that pattern would mean another field and another handler.

Instead, OfferRetry keeps everything local. It subscribes a lambda to Application.Current.ModalPopping that ignores every modal except its own page, unsubscribes itself, and completes a TaskCompletionSource with NewDisplayAlertReturnData. If PushModalAsync itself throws, the handler is removed and the method just returns. A yes starts a fresh getExamList, which takes a new version number. A no leaves whatever rows were bound before, which on a first load means none.

The ModalPopping filter matters for the same reason the existing comment in HandleModalPopping gives: the event fires for every modal. The two handlers compare e.Modal by identity against different pages, so a retry question and a delete confirmation cannot steal each other's answers.

The date handling goes into a small ShortDate helper. It returns the first ten characters when the date is longer, the whole value when it is shorter, and a null or empty value unchanged. For "2023-05-01T00:00:00" the old and new code both show "2023-05-01". For "1402/5/9", eight characters, the old code throws and the page either crashes or spins forever. The new code shows "1402/5/9" and the rest of the list loads normally.

SetLoading(bool) replaces the two copies of the two indicator lines. It is also what lets a reload show the spinner again.

Comments have to follow the behaviour. The file header says the rows are bound and "then hides the activity indicator", which becomes an account of the indicator during loads, the empty and failure cases, and overlapping loads. The ExamDto summary says the composed fields are built in getExamList; that moves to LoadExamRows. The GetAll comment says a null string stops loading with no rows bound, which is no longer how it ends. The row comment says the date keeps its first ten characters; it now keeps at most that many. The constructor comment gains the retry case. The comment about the twelfth argument and HandleModalPopping stays true, since the delete path still passes ExamId in the same slot and still calls getExamList afterwards.

Other behaviour stays as it is: the numbering with a trailing dot, the Persian sentences, the copied Id and ExampleCount that the buttons read, and the arguments sent to GetAll.

A test should pin down several cases. A null reply after a populated list leaves ItemsSource empty rather than stale. A JSON "null" list gives no rows instead of an exception. An eight-character date survives unchanged while a longer one is cut at ten. A thrown GetAll produces the retry question with the indicator stopped. When two overlapping loads finish in reverse order, the second started load's rows are the ones bound. After a yes on the retry question the indicator runs again.

@@ -1,6 +1,8 @@
 /*
  * Loads the teacher's exams for the current class from PutGetExamController, rebuilds each exam as
- * a display row and binds the rows to ExamListView, then hides the activity indicator. Row buttons
+ * a display row and binds the rows to ExamListView, showing the activity indicator while a load
+ * runs. A missing list binds no rows, a failed load offers to try again, and of overlapping loads
+ * only the latest is bound. Row buttons
  * carry an exam id or the whole ExamDto in CommandParameter. One button opens the attached file.
  * Two others pass values through static App fields before pushing ExamResult or SetExamKey.
  * Deleting takes two steps: the click pushes a confirmation modal and stores the id in ExamId, and
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Used both as the shape the JSON list is parsed into and as the bound row; RowNumber,
-        /// ExamTime, ExamStr and ExamGrade are composed in getExamList.
+        /// ExamTime, ExamStr and ExamGrade are composed in LoadExamRows.
         /// </summary>
         public class ExamDto { 
             public Int64 Id { get; set; }
@@ -50,6 +52,11 @@
         /// Id of the exam waiting for delete confirmation, reset to 0 after the controller call.
         /// </summary>
         private int ExamId = 0;
+        /// <summary>
+        /// Counts the loads started by getExamList; a load whose number is no longer the latest
+        /// when its response arrives binds nothing.
+        /// </summary>
+        private int loadVersion = 0;
         public ExamLists()
         {
             InitializeComponent();
@@ -60,31 +67,66 @@
             Shell.SetForegroundColor(this, App.ShellTitleColor);
             Shell.SetTitleColor(this, App.ShellTitleColor);
             // Started without awaiting because the method is async void, so the page appears with
-            // the indicator running and the list fills in when the response arrives.
+            // the indicator running and the list fills in when the response arrives, or a retry
+            // question appears if the load fails.
             getExamList();
         }
         public async void getExamList()
+        {
+            // Every call takes a new number and shows the indicator again, which also covers the
+            // reload after a delete.
+            int version = ++loadVersion;
+            SetLoading(true);
+
+            List<ExamDto> TempExam;
+            try
+            {
+                TempExam = await LoadExamRows();
+            }
+            catch(Exception ex)
+            {
+                // A newer load already owns the page, so an outdated failure stays silent.
+                if (version != loadVersion)
+                    return;
+                SetLoading(false);
+                await OfferRetry();
+                return;
+            }
+
+            if (version != loadVersion)
+                return;
+
+            ExamListView.ItemsSource = TempExam.ToList();
+            SetLoading(false);
+        }
+        /// <summary>
+        /// Fetches the exams of the current class and builds the numbered display rows. Throws when
+        /// the request or the parsing fails; getExamList handles that.
+        /// </summary>
+        private async Task<List<ExamDto>> LoadExamRows()
         {
             PutGetExamController PGEC = new PutGetExamController();
             // The response is JSON-decoded to a string that is itself parsed again below as the
-            // list; a null string stops loading with no rows bound. The twelfth argument, 0 here,
+            // list; a null string, like a null list, gives no rows. The twelfth argument, 0 here,
             // is the slot HandleModalPopping fills with ExamId.
             string ExamList = JsonConvert.DeserializeObject<string>(await PGEC.GetAll(App.TeacherId, null, null, null, null, null, 0, false, false, 0, false, 0, App.TeacherClassId));
+            List<ExamDto> TempExam = new List<ExamDto>();
             if (ExamList == null)
             {
-                activityIndicator.IsRunning = false;
-                activityIndicator.IsVisible = false;
-                return;
+                return TempExam;
             }
             List<ExamDto> Exam = JsonConvert.DeserializeObject<List<ExamDto>>(ExamList);
-
-            List<ExamDto> TempExam = new List<ExamDto>();
+            if (Exam == null)
+            {
+                return TempExam;
+            }
+
             // Numbering starts at 1 with a trailing dot, so the third exam shows "3.".
             int ii = 1;
             foreach (var aa in Exam)
             {
                 // Only Id and ExampleCount are copied unchanged, and these are the fields the
-                // buttons later read. The date keeps its first ten characters, and the times,
+                // buttons later read. The date keeps at most its first ten characters, and the times,
                 // duration, question count, negative-mark and grade flags are merged into
                 // localized sentences.
                 TempExam.Add(new ExamDto { 
@@ -92,7 +134,7 @@
                 Title = aa.Title,
                 ExamFilePath = aa.ExamFilePath,
                 ExamDownloadFile = aa.ExamDownloadFile,
-                ExampleDate = aa.ExampleDate.Substring(0,10),
+                ExampleDate = ShortDate(aa.ExampleDate),
                 ExamTime = "از ساعت " + aa.StartTime + " الی " + aa.EndTime + " به مدت " + aa.ExamDuration.ToString() + " دقیقه",
                 ExamStr = "تعداد سوال " + aa.ExampleCount + " و نمره منفی " + (aa.IsNegativePoint? " دارد " : " ندارد ") + (aa.examLevel ? "آزمون از پایه" : ""),
                 ExampleCount = aa.ExampleCount,
@@ -101,12 +143,54 @@
                 });
             }
 
-            ExamListView.ItemsSource = TempExam.ToList();
-
-            if (TempExam != null)
-            {
-                activityIndicator.IsRunning = false;
-                activityIndicator.IsVisible = false;
+            return TempExam;
+        }
+        private void SetLoading(bool isLoading)
+        {
+            activityIndicator.IsRunning = isLoading;
+            activityIndicator.IsVisible = isLoading;
+        }
+        /// <summary>
+        /// Keeps the first ten characters of the date, or all of it when it is shorter.
+        /// </summary>
+        private static string ShortDate(string date)
+        {
+            if (string.IsNullOrEmpty(date))
+            {
+                return date;
+            }
+            return date.Length > 10 ? date.Substring(0, 10) : date;
+        }
+        /// <summary>
+        /// Asks whether to load again after a failure and starts a new load on "true", the same
+        /// answer the delete confirmation accepts.
+        /// </summary>
+        private async Task OfferRetry()
+        {
+            NewDisplayAlert retryPage = new NewDisplayAlert("لیست آزمون ها !", "دریافت لیست آزمون ها با مشکل مواجه شد، آیا می خواهید دوباره تلاش کنید؟", "بله", "خیر");
+            TaskCompletionSource<string> answer = new TaskCompletionSource<string>();
+            EventHandler<ModalPoppingEventArgs> onPopping = null;
+            onPopping = (s, e) =>
+            {
+                // Same filter as HandleModalPopping: other modals closing are ignored.
+                if (e.Modal != retryPage)
+                    return;
+                Application.Current.ModalPopping -= onPopping;
+                answer.TrySetResult(retryPage.NewDisplayAlertReturnData);
+            };
+            Application.Current.ModalPopping += onPopping;
+            try
+            {
+                await Navigation.PushModalAsync(retryPage);
+            }
+            catch(Exception ex)
+            {
+                Application.Current.ModalPopping -= onPopping;
+                return;
+            }
+            if (await answer.Task == "true")
+            {
+                getExamList();
             }
         }
         private async void BtnDelete_Clicked(object sender, EventArgs e)
